Every device-list check in the two device-list tests repeats the same query to getDeviceList, wrapped in the same comparison. The expected Band entry is also written out again, once through a local array. These checks should read as one short statement each, so the tests show only what is expected from the list, not how the list is fetched.

The two device-list tests fetch the list the same way every time: they call DeviceList with the lambda ready => ble.getDeviceList(l => ready(l)) and compare the result to an expected string array with Assert.Equal. That pair appears four times. DeviceListAnswersTheHeadbandsAgainAfterResetScan also declares a local band array only so it can repeat the same comparison before and after resetScan. The repetition hides the part that differs between the checks, which is the expected entries: Band + "|" + Address in three places and "NULL" in one.

I want an instance helper next to Connect, which already wraps a repeated step of these tests in the same way. It takes the expected entries as a params string array and makes the same Assert.Equal call on the same DeviceList expression. Passing a string array gives exactly the argument types the tests pass now, since new[] { ... } of strings is a string array, so overload resolution and the comparison stay as they are. I do not return the list itself from a helper, because that would have to name the type DeviceList returns. Keeping the assertion inside the helper avoids that. The helper's comment records the entry format, "name|address", and the single "NULL" entry, so the expected strings explain themselves.

DeviceListAskedAgainAnswersEachCaller still takes the fetching lambda itself rather than a list, so that call keeps its own copy of the lambda. Wrapping it would mean naming its delegate type, which belongs to code elsewhere, and this change does not need that. The comment above the first check in DeviceListKeepsOnlySelnevikHeadbandsOrSaysNull stays, because it still describes what that check expects.

No check is dropped or loosened. Each place that compared the list before still compares it, against the same entries and in the same order. With the Band and Polar-H10 recording, AssertDeviceList(Band + "|" + Address) passes exactly when DeviceList gives the single entry Band|address, as the old Assert.Equal did. With only the Polar-H10 device, AssertDeviceList("NULL") requires the one-element list "NULL", as before. In the reset test, the check before and the check after resetScan both expect the Band entry. The local band array is not needed for that any more.

The helper lives in this test class only, and nothing outside the file calls these tests, so no name that other code relies on changes. Start, Connect and the recordings are untouched. The order of calls in each test, including the resetScan between the two checks, stays as it is.

@@ -90,6 +90,13 @@
 		Assert.True(Until(() => ble.getBTConnectionStatus() == "Connected"));
 	}
 
+	// Asks getDeviceList for the current list and checks it against the expected entries. Each
+	// entry reads "name|address", or the list is the single entry "NULL" when no headband is kept.
+	void AssertDeviceList(params string[] expected)
+	{
+		Assert.Equal(expected, DeviceList(ready => ble.getDeviceList(l => ready(l))));
+	}
+
 	[Fact]
 	public void InitializeReportsBluetoothOnThenCompletionOnce()
 	{
@@ -105,9 +112,9 @@
 		Start("", Address, "device " + Band + " " + Address + " " + MCU + "\ndevice Polar-H10 " + Other + " X");
 		// Entries read "name|address", and only the Band device is kept. With no match, the list
 		// is the single string "NULL".
-		Assert.Equal(new[] { Band + "|" + Address }, DeviceList(ready => ble.getDeviceList(l => ready(l))));
+		AssertDeviceList(Band + "|" + Address);
 		Start("", Address, "device Polar-H10 " + Other + " X");
-		Assert.Equal(new[] { "NULL" }, DeviceList(ready => ble.getDeviceList(l => ready(l))));
+		AssertDeviceList("NULL");
 		DeviceListAskedAgainAnswersEachCaller(ready => ble.getDeviceList(l => ready(l)));
 	}
 
@@ -115,10 +122,9 @@
 	public void DeviceListAnswersTheHeadbandsAgainAfterResetScan()
 	{
 		Start("");
-		string[] band = { Band + "|" + Address };
-		Assert.Equal(band, DeviceList(ready => ble.getDeviceList(l => ready(l))));
+		AssertDeviceList(Band + "|" + Address);
 		ble.resetScan();
-		Assert.Equal(band, DeviceList(ready => ble.getDeviceList(l => ready(l))));
+		AssertDeviceList(Band + "|" + Address);
 	}
 
 	[Fact]
